Sorting the backpack currently leaves the selection on a cell rather than on an item. If I pick an item, press sort, and the item moves, the selection still points at the old cell. That cell now holds something else, and the action button keeps the label worked out for the first item. Pressing it then equips, uses or deletes whatever moved into that slot. After a sort, the selection should stay on the item the player chose and the action button should update to match. If that item is no longer shown, nothing should stay selected.

The screen tracks the choice as mCurChooseItem, an ItemRootLogic cell, not as the item data behind it. OnClickSortBtn sorts PlayerData.BackPackContainer.ItemList in place with ItemContainerTools.SortItemList and then calls BackPackRoot.Reset with the sorted list. Nothing in that method touches mCurChooseItem or calls UpdateActBtn. The cells stay where they are while the data under them moves, so the stored cell now shows whichever item the sort put in that slot. OnClickActionBtn and the delete delegate both read mCurChooseItem.ItemGameData when they run, so they act on that new occupant.

A concrete case shows it. The backpack holds A, B and C in cells 0, 1 and 2. The player selects C, an equip item, so the button reads EQUIP. After sorting, the list is C, A, B. With today's lines mCurChooseItem is still cell 2, which now holds B. The label still says EQUIP, and pressing the button passes B to EquipItem. If B is not an equip item, EquipItem still receives it, because the button is never re-evaluated. With the new lines, cell 0 holds C, so cell 0 is selected and UpdateActBtn recomputes the label for C. The same sort also runs when the screen opens, through sortFlag in RefreshBackPack, so a selection that survives a close by some other route than the close button has the same problem.

The fix is to remember the chosen data before sorting and, after the pane is redrawn, find the cell that now shows it. BackPackRoot.ItemUIList is the pane's cell list, and each cell exposes ItemGameData. The tutorial code already scans it this way to find a particular item, so walking it is a known pattern. I compare the cell's ItemGameData with the remembered reference. I also unselect the old cell first, because Reset's comment says the redraw drops highlights and OnClickItem always unselects before it selects.

I considered clearing the selection after every sort instead. It is simpler, but it throws away a choice the player made for no good reason, since the chosen item is still in the backpack. Routing through the cell's own OnClickItem would also re-fire the CLICK_ITEM tutorial check, and a sort is not a click. So I call SelectItem and UpdateActBtn directly.

The remembered data is captured only if it is non-empty and its ContainerType is BACK_PACK. A selection in the equip pane is left untouched, because sorting does not redraw that pane and its cell still holds the same item. If no backpack cell shows the remembered data after the redraw, for example because the pane's own filter hides it, mCurChooseItem ends up null and UpdateActBtn shows the disabled USE label. That is safer than leaving a stale cell in place. I declare the local with var and a conditional that yields the data or null, which avoids naming the data's type here.

Reset needs no new logic. When RefreshBackPack sorts during a Reset, the selection has already moved by the time Reset re-runs OnClickItem on mCurChooseItem, so the later redraw with GetItemContainerByType's list reselects the right cell. That holds as long as that list is the same one the sort reordered, which the comment in RefreshBackPack suggests but still has to be checked.

A few comments become incomplete and need mending. The summary on mCurChooseItem has to say that sorting moves the selection or clears it. The comments in Reset and at the sort call inside RefreshBackPack should note that the selection follows its item. Public members, the static Update methods, and the ItemUIList access the tutorial relies on all stay the same.

A test should select the last of three backpack items, sort so it moves to the front, and check three things. mCurChooseItem should be cell 0, the label should match that item, and pressing the button should pass that same data to the player. A second case should select an equipped item, sort, and confirm the equip selection and its UNFIX label are unchanged. A third should cover a chosen item that no cell shows after the redraw and confirm the button ends up disabled.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The single selected cell. It is cleared on close and after a delete, and Reset reselects it
-    /// while its data stays non-empty.
+    /// while its data stays non-empty. Sorting the backpack moves it to the cell that now holds the
+    /// chosen item, or clears it when no cell shows that item any more.
     /// </summary>
     private ItemRootLogic mCurChooseItem;
 
@@ -92,7 +93,8 @@
 
         // Re-running OnClickItem unselects and reselects the same cell, so its highlight returns
         // after the panes are redrawn. A cell whose data is now empty is skipped, and UpdateActBtn
-        // then disables the button.
+        // then disables the button. If RefreshBackPack sorted, the selection has already followed
+        // its item to the new cell.
         if (mCurChooseItem != null)
         {
             if (mCurChooseItem.ItemGameData != null && mCurChooseItem.ItemGameData.IsEmpty () == false)
@@ -114,6 +116,7 @@
         {
             sortFlag = false;
 
+            // The sort carries the selection along with the chosen item.
             OnClickSortBtn ();
         }
         
@@ -289,9 +292,34 @@
 
     public void OnClickSortBtn()
     {
+        // Remembers the chosen backpack item, since sorting changes which cell holds it.
+        var chosenData = (mCurChooseItem != null && mCurChooseItem.ItemGameData != null
+            && mCurChooseItem.ItemGameData.IsEmpty () == false
+            && mCurChooseItem.ItemGameData.ContainerType == ITEM_CONTAINER_TYPE.BACK_PACK)
+            ? mCurChooseItem.ItemGameData : null;
 
         // Sorts the backpack list in place, then redraws the pane from it.
         ItemContainerTools.SortItemList (PlayerData.BackPackContainer.ItemList);
         BackPackRoot.Reset (PlayerData.BackPackContainer.ItemList, PlayerData.BackPackContainer);
+
+        // Moves the selection to the cell that now shows the chosen item. If no cell shows it, the
+        // selection is cleared so the action button cannot act on whatever took its place.
+        if (chosenData != null)
+        {
+            mCurChooseItem.UnSelectItem ();
+            mCurChooseItem = null;
+
+            for (int i = 0; i < BackPackRoot.ItemUIList.Count; i++)
+            {
+                if (BackPackRoot.ItemUIList[i].ItemGameData == chosenData)
+                {
+                    mCurChooseItem = BackPackRoot.ItemUIList[i];
+                    mCurChooseItem.SelectItem ();
+                    break;
+                }
+            }
+
+            UpdateActBtn ();
+        }
     }
 }
